Validating a delegation gives misleading or missing feedback. When no delegatee is chosen, the error says that no delegator has been specified, so the user corrects the wrong field. A delegation in which one user is both delegator and delegatee passes, although nothing is handed over. So does an assign type that is not one of the known values. Validation should name the delegatee when the delegatee is missing, and should reject self-delegation and unknown assign types with a clear message each. A blank assign type must remain acceptable, and task ids stay unchecked as today.

GetValidationErrors is where a delegation is judged, and it relies entirely on data annotations. It runs Validator.TryValidateObject with the last argument set to true, collects the failures in results and wraps them in an ErrorCollection. Whatever the annotations do not express is therefore never reported. DelegationService calls this method and also sets the assign type by casting a raw value, so gaps here matter to a real path through the program.

The first fault is plain text. The Range attribute on DelegateeUserId carries the message "No delegator has been specified", which is word for word the message on DelegatorUserId. It looks like a copy that was never adapted. With DelegatorUserId 5 and DelegateeUserId 0, the present lines yield one error saying that the delegator is missing, though the delegator is the half that is filled in. With both ids at 0, the same sentence comes back twice and the delegatee is never mentioned.

The second fault is a missing rule. Each id is checked on its own for being at least 1, and nothing compares the two. With DelegatorUserId 5 and DelegateeUserId 5, both Range checks pass and the collection receives no failures. Yet the model describes the delegator as unavailable and the delegatee as the one taking over, so a single user in both roles contradicts what the object means. DelegationController compares the signed-in user with each id separately, which also suggests that two distinct parties are expected.

The third gap concerns AssignType. A cast from an integer to an enum never fails in C#, so a value such as 99 can sit in the property without any complaint, provided the enum has no member with that number. The present comment in the method even states that AssignType is not range checked. Since the service casts and validates, validation is the natural point at which to catch a number that has no meaning.

Correcting the message needs only the attribute text. For the other two rules I prefer a small private method, called right after the annotation run, that appends to the same results collection. An annotation sees one property comfortably but compares two awkwardly, and a custom attribute class would be heavy for a single comparison. Implementing IValidatableObject is the other candidate, but the validator skips that step once a property has failed. A user with a missing delegatee and a bad assign type would then learn of the second problem only after fixing the first.

EnumDataType would be tempting for the assign type, but it is too strict here. The summary on AssignType speaks of a value being left blank, and a blank enum property holds zero. I do not know from this code whether zero is a named member, so I let zero through explicitly and apply Enum.IsDefined only to other values. That keeps a blank assign type as acceptable as it is now. If DelegationAssignType were a flags enum, combined values would be refused; the summary reads like a single choice, so that is probably not the case, but it is worth checking in the enum's definition.

The same-user rule needs one guard as well. An untouched object has both ids at 0, and those are equal. Without care, the user would get two missing-id errors plus a third claiming that the same user was picked twice, which is noise. I therefore compare the ids only when DelegatorUserId is above zero. Given equality, that covers the delegatee too, so zero and negative pairs remain the business of the Range checks alone.

Under the new lines, 5 and 0 give a single error, "No delegatee has been specified". The pair 5 and 5 gives "The delegator and the delegatee cannot be the same user", tied to both property names so that a form can mark either field. The pair 5 and 7 with an undefined assign type of 99 gives "The assign type of the delegation is not valid", while 5 and 7 with a blank assign type gives nothing, as before. TaskId stays unchecked, because nothing here tells me whether a delegation without a task is legitimate.

There are two things around this to confirm. Stored rows may already hold a self-delegation, and DelegationService sets Active to false at some point; if that path also validates, such a row could no longer be ended, so I would check it. ErrorCollection should also cope with a result that carries two member names, which it probably does, since it already receives standard ValidationResult objects. The comment about AssignType not being checked becomes false and has to be rewritten, and the summaries should state the new rules.

A test should pin down the delegatee message with only that id missing, and both distinct messages when both ids are 0, with no same-user error beside them. It should cover equal positive ids, a valid pair, an undefined assign type, and a blank one that still passes. One case combining a missing delegatee with an undefined assign type is worthwhile, because it proves that both errors arrive in one go.

@@ -14,6 +14,10 @@
     /// <summary>
     /// This object details what an employees delegates are at a certain period in time
     /// </summary>
+    /// <remarks>
+    /// A delegation hands work over from one user to another, so the delegator and the
+    /// delegatee have to be two different users.
+    /// </remarks>
     public class Delegation : DataAwareObject, IValidatable
     {
         /// <summary>
@@ -32,7 +36,7 @@
         }
 
         /// <summary>
-        /// The delegator that is unavailable
+        /// The delegator that is unavailable, never the same user as the delegatee
         /// </summary>
         [Range(1, Int64.MaxValue, ErrorMessage = "No delegator has been specified")]
         public long DelegatorUserId { get; set; }
@@ -44,9 +48,9 @@
         public string DelegatorUserName { get; set; }
 
         /// <summary>
-        /// The delegatee taking over
+        /// The delegatee taking over, never the same user as the delegator
         /// </summary>
-        [Range(1, Int64.MaxValue, ErrorMessage = "No delegator has been specified")]
+        [Range(1, Int64.MaxValue, ErrorMessage = "No delegatee has been specified")]
         public long DelegateeUserId { get; set; }
 
         /// <summary>
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// This states where the assignee is taken from... the employee or manager from the Employee table or the compound manager left blank
+        /// A blank (zero) value is accepted, any other value has to be a member of the enum
         /// </summary>
         public Enums.Enums.DelegationAssignType AssignType { get; set; }
 
@@ -71,7 +76,8 @@
         public long TaskId { get; set; }
 
         /// <summary>
-        /// This method is used to validate the object.
+        /// This method is used to validate the object. Besides the data annotations it checks
+        /// that the delegator and the delegatee differ and that the assign type is a known one.
         /// </summary>
         /// <returns>The error collection.</returns>
         public ErrorCollection GetValidationErrors()
@@ -84,9 +90,38 @@
             // passed to ErrorCollection.
             Validator.TryValidateObject(this, validationContext, results, true);
 
-            // An id of zero or below on either side ends up here as an error; TaskId and
-            // AssignType are not range checked.
+            // These rules run even when an annotation has failed, so that all the errors are
+            // reported together.
+            AddAssignmentErrors(results);
+
+            // An id of zero or below on either side ends up here as an error; TaskId is not
+            // checked.
             return new ErrorCollection(results);
+        }
+
+        /// <summary>
+        /// Adds the errors that the data annotations on the single properties cannot express.
+        /// </summary>
+        /// <param name="results">The collection that receives the errors.</param>
+        private void AddAssignmentErrors(ICollection<ValidationResult> results)
+        {
+            // Missing ids are equal as well, but the Range checks already report those.
+            if (DelegatorUserId > 0 && DelegatorUserId == DelegateeUserId)
+            {
+                results.Add(new ValidationResult(
+                    "The delegator and the delegatee cannot be the same user",
+                    new[] { nameof(DelegatorUserId), nameof(DelegateeUserId) }));
+            }
+
+            // A cast from a number to the enum never fails, so unknown values are caught here.
+            // Zero means that the assign type was left blank.
+            if (AssignType != 0
+                && !Enum.IsDefined(typeof(Enums.Enums.DelegationAssignType), AssignType))
+            {
+                results.Add(new ValidationResult(
+                    "The assign type of the delegation is not valid",
+                    new[] { nameof(AssignType) }));
+            }
         }
     }
 }
